The text shown for a resolution cannot be turned back into one. Creating a resolution from a string only works for "1024,768", while the class itself writes "1024 * 768", or "1024 * 768 (Tablet)" when there is a description, and both of those are rejected with an exception. Text that was displayed or copied should be usable as input.

Please accept both display forms in the string constructor and restore the description when it is present. A description that is opened but never closed should be rejected with a FormatException. Comma-separated input and the displayed texts must stay exactly as they are.

The string constructor splits its argument on commas and converts the first two parts with Convert.ToInt32. That is one notation for a resolution, but the class writes another: GetResolutionAsString puts a star between width and height, and GetToolTip adds the description in parentheses. So the class cannot read its own output, and anyone holding a displayed string has to take it apart by hand.

Concretely, "1024 * 768" contains no comma, so the split yields one part holding the whole text. The width conversion runs first and throws FormatException on the star, before the missing second part is ever touched. "1024 * 768 (Tablet)" fails the same way. With the new code the first gives Width 1024, Height 768 and no description, and the second gives the same numbers with Description set to "Tablet".

The main decision is how to tell the two notations apart. Simply looking for a star anywhere is unsafe, because parts after the second comma are ignored today: "1024,768,*" is accepted now and has to remain accepted. Looking for a comma anywhere is wrong in the other direction, since a description may contain one, as in "1024 * 768 (Tablet, upright)". I therefore let whichever separator comes first decide. In the first string that is the comma, in the second it is the star.

That rule also makes the addition strictly compatible. If a star precedes the first comma, or there is no comma at all, the first part of today's split contains the star and the width conversion must fail. Every string that takes the new route is therefore one that throws at present. Everything else goes on to the same split and the same two conversions, including the exceptions for a missing or non-numeric part. A null argument still ends in a NullReferenceException, as the first member call on it now is IndexOfAny instead of Split.

Another option would be to add the star to the characters passed to Split. It is shorter, but it would also let a mixture such as "1024,768*2" change meaning: today the second part is "768*2" and is rejected, while a combined split would quietly accept it. It would also break descriptions containing either separator and leave the parentheses to be handled anyway. Reading the display form in its own private method keeps the comma route easy to follow.

Inside the display form, everything after the star is the height, optionally followed by a description. The description starts at the first opening parenthesis, because the height is a number and cannot contain one. It has to end at the last character once trailing white space is trimmed. Taking the outermost pair means that "1024 * 768 (Tablet (10 inch))" yields "Tablet (10 inch)", which is exactly what GetToolTip was given. I do not trim the text between the parentheses, so spaces inside a description survive too.

Malformed input should fail loudly and in the manner the constructor already uses. "1024 * 768 (Tablet" has no closing parenthesis, and "1024 * 768 (Tablet) x" has text after it; both raise FormatException with a message saying what is expected. "1024 *" leaves an empty height, which Convert.ToInt32 rejects with the same exception type. Spaces around the numbers need no extra work, since that conversion accepts them, as the existing comment notes for "1024, 768".

Reader and writers now depend on the same characters, so I want them in one place. Private constants for the two separators and the two parentheses are used by the constructor, GetResolutionAsString and GetToolTip. The composed texts do not change: 1024 and 768 still give "1024 * 768", and the description "Tablet" still gives "1024 * 768 (Tablet)". The comments on both methods should say that their result can be read back, because that becomes a promise worth keeping when someone next touches the format.

One loss in the round trip is acceptable. GetToolTip writes the bare size for both an empty and a null description, so an empty description comes back as null. GetToolTip treats the two alike, so the displayed text is the same afterwards. Callers of the parameterless constructor are not affected; the layout model state creates its target resolution that way, and that constructor is left alone.

Tests should pin down the round trip first: build a resolution with and without a description, pass the GetToolTip result to the string constructor and compare the three properties. Next come descriptions with a comma, a star and nested parentheses. Compatibility deserves its own cases: "1024,768", "1024, 768" and "1024,768,*" must give 1024 and 768 with no description, and "1024" must still throw IndexOutOfRangeException. Finally, the unclosed description and the missing height should both throw FormatException.

@@ -8,6 +8,20 @@
 	/// </summary>
 	public class Resolution
 	{
+        #region Constants
+
+        // Separates width and height in the compact form, "1024,768".
+        private const char CompactSeparator = ',';
+
+        // Separates width and height in the display form, "1024 * 768".
+        private const char DisplaySeparator = '*';
+
+        // Enclose the optional description in the display form, "1024 * 768 (Tablet)".
+        private const char DescriptionStart = '(';
+        private const char DescriptionEnd = ')';
+
+        #endregion
+
         #region Construction
 
 		/// <summary>
@@ -21,14 +35,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Resolution"/> class.
         /// </summary>
-        /// <param name="resolution">The resolution</param>
+        /// <param name="resolution">The resolution, either as &quot;width,height&quot; or in one of the forms returned by
+        /// <see cref="GetResolutionAsString"/> and <see cref="GetToolTip"/>.</param>
         public Resolution(string resolution)
         {
+            // The separator that comes first decides the form. That way a description may contain
+            // a comma, and the ignored parts of the compact form may contain a star.
+            int separator = resolution.IndexOfAny(new char[] { CompactSeparator, DisplaySeparator });
+            if (separator >= 0 && resolution[separator] == DisplaySeparator)
+            {
+                ReadDisplayForm(resolution, separator);
+                return;
+            }
+
             // Expects "width,height", so "1024,768" gives a width of 1024 and a height of 768. Any
             // parts after the second are ignored.
-            string[] resparts = resolution.Split(",".ToCharArray());
+            string[] resparts = resolution.Split(CompactSeparator);
 
-            // Fewer than two parts throws IndexOutOfRangeException, and a non-numeric part throws
+            // Here fewer than two parts throws IndexOutOfRangeException, and a non-numeric part throws
             // FormatException. Convert.ToInt32 accepts surrounding spaces, so "1024, 768" also
             // works.
             Width = Convert.ToInt32(resparts[0]);
@@ -64,15 +88,17 @@
 
 		/// <summary>
 		/// Returns the resolution as a string, using the format &quot;width * height&quot;.
+		/// The result can be passed to the constructor that takes a string.
 		/// </summary>
 		public string GetResolutionAsString()
         {
             // A width of 1024 and a height of 768 give "1024 * 768".
-            return string.Format("{0} * {1}", Width, Height);
+            return string.Format("{0} {1} {2}", Width, DisplaySeparator, Height);
         }
 
 		/// <summary>
 		/// Returns the resolution as a string, which can be displayed e.g. to annotate a control.
+		/// The result can be passed to the constructor that takes a string, which restores the description as well.
 		/// </summary>
 		public string GetToolTip()
         {
@@ -80,11 +106,40 @@
 			// gives the bare size.
 			if (!string.IsNullOrEmpty(Description))
             {
-                return string.Format("{0} ({1})", GetResolutionAsString(), Description);
+                return string.Format("{0} {1}{2}{3}", GetResolutionAsString(), DescriptionStart, Description, DescriptionEnd);
             }
 
             return GetResolutionAsString();
 
+        }
+
+        /// <summary>
+        /// Sets the properties from the display form, &quot;width * height&quot; or &quot;width * height (description)&quot;.
+        /// </summary>
+        /// <param name="resolution">The resolution in the display form.</param>
+        /// <param name="separator">The position of the separator between width and height.</param>
+        private void ReadDisplayForm(string resolution, int separator)
+        {
+            string height = resolution.Substring(separator + 1);
+            string description = null;
+
+            int start = height.IndexOf(DescriptionStart);
+            if (start >= 0)
+            {
+                // Only the outermost parentheses are removed, so the description may contain its own.
+                string enclosed = height.Substring(start).TrimEnd();
+                if (enclosed[enclosed.Length - 1] != DescriptionEnd)
+                {
+                    throw new FormatException("The description of a resolution must end with a closing parenthesis.");
+                }
+
+                description = enclosed.Substring(1, enclosed.Length - 2);
+                height = height.Substring(0, start);
+            }
+
+            Width = Convert.ToInt32(resolution.Substring(0, separator));
+            Height = Convert.ToInt32(height);
+            Description = description;
         }
 
         #endregion
